Idle, hearing and thinking each pick a fully independent weighted random clip every time they restart. So the same idle, hearing or thinking clip can play two or three times in a row, and the character looks mechanical during long waits. Talking already avoids this with its no-repeat cycle, but the other looping states have nothing like it.

Add an inspector option for each of these three states. When it is on, the state works through its clips without repeating them, and the clip that just played does not come back straight away when a new cycle starts. When it is off, which stays the default, picking remains exactly as random as it is today, so existing characters are unaffected.

Idle, hearing and thinking are the states a character spends the most time in. Idle chains into itself through OnEndAnimation. HandleHearing and HandleThinking pass a callback that calls the same handler again. Each pass calls ZalroVia.Utilities.TryGetRandomFromList with only the clip list and an out clip. That is a fresh weighted draw with no memory, so nothing stops the same index from being drawn twice in a row. With a hearing group of two equally weighted clips, about half of all restarts replay the clip that just finished. A heavily weighted clip can also dominate for long stretches.

HandleTalking already handles this. It keeps the played set and calls the overload of TryGetRandomFromList that takes an exclusion set and returns the index. It adds each index and clears the set once its Count equals the group's weightedClips.Count. That is the natural model to extend, and because the overload already exists and is called in that exact shape, I can use it for the other states without touching anything outside this class.

I don't want to reuse the played field itself. OnEndAnimation replaces it whenever a clip played with the default end handler ends, and idle's end is OnEndAnimation. So an idle history stored there would be wiped after every idle clip and would never accumulate. Talking's clearing rule is also documented and deliberate. So each of the three states gets its own set: playedIdle, playedHearing and playedThinking, created in Awake next to played. Talking and its set stay exactly as they are.

The behaviour has to be opt-in. Random picking today is part of how existing characters look, and the task is clear that the default must not change. So I add three public bools, avoidRepeatingIdle, avoidRepeatingHearing and avoidRepeatingThinking. They show up in the inspector beside the BodyAnimationData slots. Their default of false means prefabs saved before this change still deserialize with the option off. A single shared flag would be simpler. But hearing and thinking groups often hold one or two clips, where a cycle matters differently than for a larger idle pool, so per-state control seems worth the extra two fields.

Talking's rule has a gap I don't want to copy. When the set fills and is cleared, every index is eligible again, including the one that just played, as its own comment shows with the three-clip example. For idle with two clips, A then B fills the set. After the clear, B can be drawn again, giving B, B. To avoid that, I keep the last picked index per state (lastIdleIndex, lastHearingIndex, lastThinkingIndex, all starting at -1). When a cycle resets and the group has more than one clip, that index is put straight back into the fresh set. With two clips, the sequence is then forced to alternate: A, B, A, B. With three clips, a cycle after the first is any order of the two clips other than the last one. A group of one clip never gets the re-add, so the set is cleared and index 0 is drawn again, exactly as the plain pick would do.

The mechanics are identical for all three states, so I put them in one private helper, TryPickClip. It takes the BodyClip group, the state's set, the last index by ref, the flag, and an out WeightedClipTransition. I take a BodyClip rather than the clip list. BodyClip is already a named type in this class, while the declared type of weightedClips is not spelled out here, and I would rather not guess it. With the flag off, the helper returns the same two-argument TryGetRandomFromList call the handlers make today, so behaviour with the option off is unchanged. I treat a null weightedClips the same way and pass it through to the plain call, so whatever the library does with a null list today still happens, instead of a new exception from reading Count.

The reset check uses greater-or-equal rather than talking's equality. If an idle group were ever edited to hold fewer clips while the component keeps its history, a set larger than the list would otherwise never reset. For the same reason, the last index is only re-added when it is below the current clip count.

Idle needs one more piece, because its group depends on the emotion. HandleIdle(emotion) uses the group whose key contains the emotion, or the first group as a fallback. If the history carried over between groups, indices from an angry idle group would block clips in a calm one. So I store lastIdleGroup. When the resolved group (the match, or FirstOrDefault when there is none) differs from it, I clear playedIdle and reset lastIdleIndex. I write the selection as an explicit null test rather than the null-coalescing operator. That keeps it safe even if BodyClip turns out to be a Unity object with overridden equality, which I doubt since it is found by a plain List.Find.

Everything else in HandleIdle stays. A matched group with a null weightedClips still plays nothing, because the null check remains in front of the pick. A picked entry whose clip.clip.Clip is null still plays nothing. The fallback branch still plays without that Clip check. An idle list with no groups still throws a NullReferenceException when the fallback reads weightedClips, now inside the helper instead of inline, and the same holds for empty hearing or thinking lists. The group comparison before that throw only touches fields of this component. As with talking, an entry without a clip still has its index recorded as played.

HandleHearing and HandleThinking change only in how the clip is chosen. They pass FirstOrDefault of their animations list to the helper, and their self-replaying callbacks are untouched. Their histories persist across outside calls too. Calling HandleHearing again after a thinking phase continues the hearing cycle where it stopped rather than starting over. That is what we want, since the point is variety over the whole session. HandleHello, HandleGoodbye, HandleNoResult and HandleEntrance keep their current picking, because none of them loops on itself, and HandleTalking keeps its own cycle.

Here is an example. Take an idle group with clips at indices 0, 1 and 2 and avoidRepeatingIdle on. Today, successive idle ends might yield 2, 2, 0, 2. With the option on, the first three picks are some order of all three clips, say 1, 2, 0. The fourth call sees Count 3, clears the set, re-adds 0, and draws from 1 and 2. Now suppose the same character's talking emotion switches so HandleIdle resolves a different group. The history resets and that group starts its own cycle from any clip. With the option off, the same calls go straight through the two-argument pick, and the sequence has exactly today's distribution.

The header comment and the field summaries need updating. The file comment describes only talking's played set as a no-repeat mechanism, so I add a sentence about the optional idle, hearing and thinking cycles. The HandleIdle summary gains a note about the per-group history. The existing doc on played stays true, since talking's set is untouched.

A test should pin down several things. With a flag off, picks come from the two-argument call. With it on and a three-clip group, the first three picks are distinct. With a two-clip group, consecutive picks always differ across a reset, and a one-clip group keeps replaying index 0. For idle, changing to an emotion that resolves a different group resets the history. And repeated OnEndAnimation calls clear talking's played but not playedIdle.

@@ -6,7 +6,9 @@
  * completion until another handler plays over them. Talking and idle choose the BodyClip whose key
  * list contains an emotion. The emotion last passed to HandleTalking is kept so the default end
  * handler can return to a matching idle, and the played set stops talking clips from repeating
- * within one cycle.
+ * within one cycle. Idle, hearing and thinking can optionally run the same kind of no-repeat cycle,
+ * each with its own history, and also keep the clip that just played out of the first pick after a
+ * cycle resets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
     public BodyAnimationData noResult;
 
     /// <summary>
+    /// When enabled, idle picks from its matched group without repeating a clip until every clip
+    /// in that group has played, and never plays the same clip twice in a row when the group has
+    /// more than one. Off by default so existing setups keep fully random picks.
+    /// </summary>
+    public bool avoidRepeatingIdle;
+
+    /// <summary>
+    /// Same no-repeat cycle as avoidRepeatingIdle, applied to the hearing loop.
+    /// </summary>
+    public bool avoidRepeatingHearing;
+
+    /// <summary>
+    /// Same no-repeat cycle as avoidRepeatingIdle, applied to the thinking loop.
+    /// </summary>
+    public bool avoidRepeatingThinking;
+
+    /// <summary>
     /// Clip of the last entrance played, kept so TryDeleteEntrance can remove its Animancer state
     /// once later states take over.
     /// </summary>
@@ -46,6 +65,25 @@
     /// before any talking call it holds the enum's default value.
     /// </summary>
     private NewEmotion currentEmotion;
+
+    /// <summary>
+    /// No-repeat history for idle, hearing and thinking, used only when the matching
+    /// avoidRepeating flag is set. Each set fills with played indices and is cleared once it
+    /// covers the whole group; the last index keeps the clip that just played out of the next
+    /// pick after a clear. OnEndAnimation does not touch these sets.
+    /// </summary>
+    private HashSet<int> playedIdle;
+    private HashSet<int> playedHearing;
+    private HashSet<int> playedThinking;
+    private int lastIdleIndex = -1;
+    private int lastHearingIndex = -1;
+    private int lastThinkingIndex = -1;
+
+    /// <summary>
+    /// Idle group the idle history belongs to; when the emotion selects another group the
+    /// history starts over.
+    /// </summary>
+    private BodyClip lastIdleGroup;
     
     private void Awake()
     {
@@ -53,6 +91,9 @@
         // goes through this reference.
         animancer = GetComponent<AnimancerComponent>();
         played = new HashSet<int>();
+        playedIdle = new HashSet<int>();
+        playedHearing = new HashSet<int>();
+        playedThinking = new HashSet<int>();
     }
     
     /// <summary>
@@ -197,7 +238,7 @@
     /// </summary>
     public void HandleHearing()
     {
-        if (ZalroVia.Utilities.TryGetRandomFromList(hearing.animations.FirstOrDefault().weightedClips, out WeightedClipTransition clip)) //Get Random hearing clip
+        if (TryPickClip(hearing.animations.FirstOrDefault(), playedHearing, ref lastHearingIndex, avoidRepeatingHearing, out WeightedClipTransition clip)) //Get Random hearing clip
         {
             PlayAnimation(clip.clip, () =>
             {
@@ -208,7 +249,7 @@
 
     public void HandleThinking()
     {
-        if (ZalroVia.Utilities.TryGetRandomFromList(thinking.animations.FirstOrDefault().weightedClips, out WeightedClipTransition clip)) //Get Random thinking clip And Play again when it ends
+        if (TryPickClip(thinking.animations.FirstOrDefault(), playedThinking, ref lastThinkingIndex, avoidRepeatingThinking, out WeightedClipTransition clip)) //Get Random thinking clip And Play again when it ends
         {
             PlayAnimation(clip.clip,() =>
             {
@@ -233,14 +274,24 @@
     }
     /// <summary>
     /// Falls back to the first idle group when the emotion appears in no key list. A matched group
-    /// with a null clip list or an empty clip slot plays nothing.
+    /// with a null clip list or an empty clip slot plays nothing. With avoidRepeatingIdle set, the
+    /// no-repeat history restarts whenever the resolved group differs from the previous one.
     /// </summary>
     public void HandleIdle(NewEmotion emotion)
     {
         BodyClip anim = idle.animations.Find(emo => emo.key.Contains(emotion));
+        BodyClip group = anim != null ? anim : idle.animations.FirstOrDefault();
+        if (group != lastIdleGroup)
+        {
+            //Another idle group starts its own no-repeat cycle
+            playedIdle.Clear();
+            lastIdleIndex = -1;
+            lastIdleGroup = group;
+        }
+
         if (anim != null)
         {
-            if(anim.weightedClips != null && ZalroVia.Utilities.TryGetRandomFromList(anim.weightedClips, out WeightedClipTransition clip)) //Get Random idle clip
+            if(anim.weightedClips != null && TryPickClip(anim, playedIdle, ref lastIdleIndex, avoidRepeatingIdle, out WeightedClipTransition clip)) //Get Random idle clip
             {
                 if(clip.clip.Clip != null)
                 {
@@ -250,10 +301,41 @@
         }
         else
         {
-            if (ZalroVia.Utilities.TryGetRandomFromList(idle.animations.FirstOrDefault().weightedClips, out WeightedClipTransition clip)) //Get Random idle clip
+            if (TryPickClip(group, playedIdle, ref lastIdleIndex, avoidRepeatingIdle, out WeightedClipTransition clip)) //Get Random idle clip
             {
                 PlayAnimation(clip.clip);
             }
         }
     }
+
+    /// <summary>
+    /// Picks a clip from group. Without avoidRepeats, or when the group has no clip list, this is
+    /// the plain weighted random pick. Otherwise the indices in used are skipped; once used covers
+    /// the whole group it is cleared, keeping only lastIndex out when the group holds more than
+    /// one clip so the cycle boundary does not repeat the clip that just played.
+    /// </summary>
+    private bool TryPickClip(BodyClip group, HashSet<int> used, ref int lastIndex, bool avoidRepeats, out WeightedClipTransition clip)
+    {
+        if (!avoidRepeats || group.weightedClips == null)
+        {
+            return ZalroVia.Utilities.TryGetRandomFromList(group.weightedClips, out clip);
+        }
+
+        if (used.Count >= group.weightedClips.Count) //If every clip of the group was played
+        {
+            used.Clear();
+            if (group.weightedClips.Count > 1 && lastIndex >= 0 && lastIndex < group.weightedClips.Count)
+            {
+                used.Add(lastIndex); //Keep the clip that just played out of the next pick
+            }
+        }
+
+        if (ZalroVia.Utilities.TryGetRandomFromList(group.weightedClips, used, out clip, out int index))
+        {
+            used.Add(index);
+            lastIndex = index;
+            return true;
+        }
+        return false;
+    }
 }
